Per-unit camera settings are only wired up when the components configuration comes through the file loader. Assigning a configuration directly, for example one built in code for a test or a tool variant, leaves both units' cameras without their settings prefix, so they probably do not read their own light spot. A configuration whose two units share one camera object also goes wrong silently: unit A's camera ends up with unit B's settings. Every configuration the program uses should have its cameras wired to the right unit, and a shared camera should be rejected clearly.

Today the per-unit camera wiring is a few inline statements inside LoadComponentsConfig. After deserializing, it sets MetroUnitA.CCD.SettingPrefix to "ECS.CCD" and MetroUnitB.CCD.SettingPrefix to "ECS.CCD2". Each step is skipped when the unit or its CCD is null. The comment above those statements says why: each unit's camera reads its light spot from that unit's settings through CCDInfo.LightSpotX/Y, so the prefix decides which settings a camera reads.

The ComponentsConfig property has a public setter that only stores the value under the lock. Callers today assign the result of LoadComponentsConfig, so they get the prefixes. Nothing stops a caller from assigning a ComponentsInfo built any other way, though: constructed in code, deserialized by other means, or changed after loading. Such an object reaches MathLib, CoordTransfer and the alignment code without either prefix. Whatever default CCDInfo carries is probably the same for both units, so unit B's camera would read the same settings as unit A's, or none at all. That is a silent wrong value in a measurement path, not a crash.

There is a second, smaller hole in the same statements. If MetroUnitA.CCD and MetroUnitB.CCD are the same object, the first assignment writes "ECS.CCD" and the second overwrites it with "ECS.CCD2". Unit A then reads unit B's light spot. One object can carry only one prefix, so that configuration cannot be made correct. It should be refused rather than half-applied. A JSON file will normally give each unit its own object, so this mostly matters for configurations built in code, which is exactly the path the setter opens.

The fix is to move the wiring into one private helper and call it from both LoadComponentsConfig and the setter. The helper throws InvalidDataException when both units are present and share one camera object; otherwise it applies the two prefixes exactly as now. The prefixes become private constants next to the other members, so the loader and the setter cannot drift apart. InvalidDataException is already what the loader throws for an empty file, so a bad configuration is reported the same way on both paths.

I considered two alternatives. One is to keep the wiring only in the loader and document that the setter needs pre-wired objects. That leaves the trap in place. The other is to apply the prefixes lazily in the getter. That would wire the same object again on every read and would throw from an innocent read instead of at the assignment that caused the problem. Doing it in the setter puts the failure at the point of the mistake.

In the setter, the helper runs before the lock is taken and before the field is stored. If it throws, mComponentsConfig keeps its previous value and no half-wired object is ever visible to readers. A null value skips the helper and is stored as before, so the next read still loads the file beside the assembly; I am writing that into the property's summary. The object passed in is changed in place, which the loader already does to the object it returns. Assigning an object that is already wired just writes the same two strings again.

Two examples. First, a hand-built ComponentsInfo with separate camera objects for both units, assigned through the setter. Now neither SettingPrefix is touched. Afterwards MetroUnitA.CCD.SettingPrefix is "ECS.CCD" and MetroUnitB.CCD.SettingPrefix is "ECS.CCD2", the same as when loaded from file. Second, a configuration whose MetroUnitB.CCD is the same object as MetroUnitA.CCD. Through the loader's statements now, that object ends with "ECS.CCD2" and unit A reads B's light spot. With the helper, the assignment or load throws InvalidDataException and the configuration is not taken.

Nothing else changes for existing callers. The file path in example/Program.cs and the TestHost setup both pass LoadComponentsConfig results through the setter. Those results now get wired twice with identical values, and a normal file still produces the same prefixes, the same log line and the same return value. Units or cameras missing from the file are still skipped rather than rejected, as before. MetroUnitUseNow and its value setter are untouched. The LoadComponentsConfig summary should name the new throw case.

A test should assign a configuration built in code and check both prefixes. It should assign one whose two units share a camera, then check that InvalidDataException is thrown and that ComponentsConfig still returns the earlier configuration. It should assign null and check that the next read loads the file again. It should also load the normal components file and confirm the prefixes are still "ECS.CCD" and "ECS.CCD2".

@@ -13,12 +13,16 @@
         private static readonly object mLock = new object();
         private static ComponentsInfo mComponentsConfig;
         private static volatile MetroUnitType mMetroUnitUseNow = MetroUnitType.MetroProbeUnitA;
+        // Settings prefix under which each unit's camera reads its light spot (CCDInfo.LightSpotX/Y).
+        private const string UnitACCDSettingPrefix = "ECS.CCD";
+        private const string UnitBCCDSettingPrefix = "ECS.CCD2";
         #endregion
 
         #region ComponentsConfig
         /// <summary>
         /// The tool's build. Unless set, it is loaded on first read from ComponentsConfig.json
-        /// beside the assembly.
+        /// beside the assembly. A configuration assigned here gets the same per-unit camera
+        /// settings as one read by LoadComponentsConfig; assigning null makes the next read load the file.
         /// </summary>
         public static ComponentsInfo ComponentsConfig
         {
@@ -33,6 +37,8 @@
             }
             set
             {
+                if (value != null)
+                    ApplyUnitCameraSettings(value);
                 lock (mLock)
                 {
                     mComponentsConfig = value;
@@ -40,7 +46,10 @@
             }
         }
 
-        /// <summary>Reads a components file; throws when it is missing or holds no configuration.</summary>
+        /// <summary>
+        /// Reads a components file; throws when it is missing, holds no configuration or gives
+        /// both metrology units the same camera.
+        /// </summary>
         public static ComponentsInfo LoadComponentsConfig(string path)
         {
             if (!File.Exists(path))
@@ -48,13 +57,25 @@
             ComponentsInfo info = JsonHelper.DeserializeJsonToObject<ComponentsInfo>(File.ReadAllText(path));
             if (info == null)
                 throw new InvalidDataException("Components configuration is empty: " + path);
-            // Each unit's camera reads its light spot from that unit's settings (CCDInfo.LightSpotX/Y).
-            if (info.MetroUnitA != null && info.MetroUnitA.CCD != null)
-                info.MetroUnitA.CCD.SettingPrefix = "ECS.CCD";
-            if (info.MetroUnitB != null && info.MetroUnitB.CCD != null)
-                info.MetroUnitB.CCD.SettingPrefix = "ECS.CCD2";
+            ApplyUnitCameraSettings(info);
             Log.WriteIfEnabled(LogCategory.INFO, "Global", "Components configuration loaded from {0}: {1}", path, info.MachineSeries);
             return info;
+        }
+
+        /// <summary>
+        /// Points each unit's camera at that unit's settings, so it reads its own light spot
+        /// (CCDInfo.LightSpotX/Y). Throws when both units share one camera object, since that
+        /// camera could only follow one unit's settings.
+        /// </summary>
+        private static void ApplyUnitCameraSettings(ComponentsInfo info)
+        {
+            if (info.MetroUnitA != null && info.MetroUnitB != null && info.MetroUnitA.CCD != null
+                && ReferenceEquals(info.MetroUnitA.CCD, info.MetroUnitB.CCD))
+                throw new InvalidDataException("Components configuration gives both metrology units the same camera");
+            if (info.MetroUnitA != null && info.MetroUnitA.CCD != null)
+                info.MetroUnitA.CCD.SettingPrefix = UnitACCDSettingPrefix;
+            if (info.MetroUnitB != null && info.MetroUnitB.CCD != null)
+                info.MetroUnitB.CCD.SettingPrefix = UnitBCCDSettingPrefix;
         }
         #endregion
 
